Role and user names are normalized with the current culture's lowercasing, so the role lookups depend on the server's locale. Under a Turkish culture, "ADMINISTRATORS" lowercases to a string with dotless i characters. It then matches no role, and the user is silently reported as not being in it. RoleExists does no normalization at all, so it disagrees with the other lookups about names like " Organizers". GetRolesForUser does not trim the user name, although IsUserInRole does. Every lookup should treat role and user names the same way, regardless of the thread's culture.

Right now each lookup does its own normalization. FindUsersInRole, GetUsersInRole and IsUserInRole each repeat the same null and whitespace guards. They then run roleName.ToLower().Trim() and switch on the result against "organizers", "administrators" and "commercial". FindUsersInRole and IsUserInRole also run ToLower().Trim() on the user name. GetRolesForUser only guards the user name and passes it on untouched. RoleExists hands the raw argument to GetAllRoles().Contains.

The parameterless ToLower uses the current thread culture. That is the real defect, because the role names are fixed ASCII identifiers and the switch compares them ordinally. Under tr-TR, uppercase I lowercases to dotless ı, U+0131. So IsUserInRole("ann", "ADMINISTRATORS") normalizes the role to "admınıstrators" and falls into the default branch, which returns false. GetUsersInRole("Administrators") gives an empty array under that culture. Under en-US the same calls give true and the list of administrators. An authorization answer that depends on the server's regional settings is a bug in this provider's core job.

The same happens to user names. With a Turkish culture, IsUserInRole("ADMIN", "organizers") turns the name into "admın" before the query. The query does compare with CurrentCultureIgnoreCase, but the stored "admin" uses a dotted i, and a case-insensitive comparison does not treat ı and i as equal. So lowercasing the user name in a culture-sensitive way can break an otherwise valid match. In FindUsersInRole the lowercased fragment goes into Contains, which also probably becomes a database-side match, with the same risk.

There are also two plain inconsistencies that come from having no shared normalization. RoleExists("Organizers") returns false, yet IsUserInRole(user, "Organizers") works, because only the latter lowercases. GetRolesForUser(" ann ") finds nothing, while IsUserInRole(" ann ", "organizers") finds the user. A caller checking the same name through two methods of one provider should not get different answers.

I want one place that defines what a normalized role name is, and one that defines what a normalized user name is. Each should keep the existing guards, trim, and lowercase with ToLowerInvariant. I will add two private static helpers. NormalizeRoleName throws the same ArgumentNullException and ArgumentException, with the same message and the "roleName" parameter name, that the methods throw today. NormalizeUserName takes the parameter name as an argument, because FindUsersInRole reports "usernameToMatch" while the other methods report "username". The exception types, messages and parameter names callers see therefore stay exactly as they are.

I could simply swap ToLower for ToLowerInvariant in each place and leave the guards repeated. But that leaves RoleExists and GetRolesForUser out of step again, and the next new lookup would copy whichever variant is nearest. Another option is to switch on a StringComparer.OrdinalIgnoreCase lookup instead of lowercasing. That would mean restructuring three switches, and the lowercased user names passed into the queries would still need separate handling. The helpers keep the switches and queries as they are and only change how their inputs are prepared.

The order of argument validation has to stay the same. FindUsersInRole currently checks roleName before usernameToMatch, and IsUserInRole checks username before roleName. I keep that order by calling the helpers in the same sequence, so a call with both arguments invalid still reports the same parameter first. Trimming before lowercasing instead of after makes no difference to the result.

RoleExists needs special care. Today RoleExists(null) and RoleExists("  ") return false, because Contains finds no match. Calling the throwing helper directly would turn those into exceptions, so RoleExists returns false for null or whitespace and normalizes only otherwise. After the change, RoleExists(" Organizers ") returns true instead of false, and RoleExists("ORGANIZERS") returns true under any culture. That is the only visible difference for well-formed input besides the culture fix. I will update the comment above it, which currently says the comparison skips trimming and lowercasing.

GetRolesForUser now trims and lowercases the name before its case-insensitive comparison. Lowercasing changes nothing there, since the comparison already ignores case. Trimming means surrounding spaces no longer make a user disappear. The role order it returns, administrators then organizers then commercial, is not touched. A known user with the organizer and commercial flags still gets ["organizers", "commercial"], and an unknown user still gets an empty array.

Tests should set CultureInfo.CurrentCulture to tr-TR and check several things. IsUserInRole with "ADMINISTRATORS" should return true for an administrator. GetUsersInRole("COMMERCIAL") should list the commercial users. A user name containing an uppercase I should still resolve. Further tests should check that RoleExists accepts padded and uppercased names but still returns false for null and whitespace. GetRolesForUser should find a padded user name. The argument exceptions should still carry their existing parameter names.

@@ -28,22 +28,37 @@
         }
 
         public override bool RoleExists(string roleName) {
-            // Compares the argument exactly against the three names, without the trim and
-            // lowercasing the other lookups apply.
-            return GetAllRoles().Contains(roleName);
-        }
-
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch) {
+            // Applies the same trim and invariant lowercasing as the other lookups; null or
+            // whitespace names simply do not exist.
+            if (string.IsNullOrWhiteSpace(roleName)) return false;
+            return GetAllRoles().Contains(NormalizeRoleName(roleName));
+        }
+
+        /// <summary>
+        /// Validates a role name and trims and lowercases it with the invariant culture, so the
+        /// switches below match regardless of the current thread culture.
+        /// </summary>
+        private static string NormalizeRoleName(string roleName) {
             if (roleName == null) throw new ArgumentNullException("roleName");
             if (string.IsNullOrWhiteSpace(roleName)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "roleName");
-            if (usernameToMatch == null) throw new ArgumentNullException("usernameToMatch");
-            if (string.IsNullOrWhiteSpace(usernameToMatch)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "usernameToMatch");
-
+            return roleName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Validates a user name and trims and lowercases it with the invariant culture.
+        /// </summary>
+        private static string NormalizeUserName(string userName, string paramName) {
+            if (userName == null) throw new ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(userName)) throw new ArgumentException("Value cannot be empty or whitespace only string.", paramName);
+            return userName.Trim().ToLowerInvariant();
+        }
+
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch) {
             // Normalize
-            roleName = roleName.ToLower().Trim();
+            roleName = NormalizeRoleName(roleName);
             // Lets callers pass "  Organizers " or " ANN ", which become "organizers" and "ann"
-            // before the switch and query.
-            usernameToMatch = usernameToMatch.ToLower().Trim();
+            // before the switch and query, whatever the current culture.
+            usernameToMatch = NormalizeUserName(usernameToMatch, "usernameToMatch");
 
             // A fresh context per call is disposed when the method returns, after ToArray has run
             // the query.
@@ -80,8 +95,8 @@
         }
 
         public override string[] GetRolesForUser(string username) {
-            if (username == null) throw new ArgumentNullException("username");
-            if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "username");
+            // Normalize the same way IsUserInRole does, so padded names still match.
+            username = NormalizeUserName(username, "username");
 
             using (var db = new NemesisEventsEntities()) {
                 // SingleOrDefault yields null when no user matches and throws if more than one row
@@ -107,11 +122,8 @@
         /// Lists every user with the role's flag set, with no name filter, in user name order.
         /// </summary>
         public override string[] GetUsersInRole(string roleName) {
-            if (roleName == null) throw new ArgumentNullException("roleName");
-            if (string.IsNullOrWhiteSpace(roleName)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "roleName");
-
             // Normalize
-            roleName = roleName.ToLower().Trim();
+            roleName = NormalizeRoleName(roleName);
 
             using (var db = new NemesisEventsEntities()) {
                 switch (roleName) {
@@ -144,14 +156,9 @@
         }
 
         public override bool IsUserInRole(string username, string roleName) {
-            if (username == null) throw new ArgumentNullException("username");
-            if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "username");
-            if (roleName == null) throw new ArgumentNullException("roleName");
-            if (string.IsNullOrWhiteSpace(roleName)) throw new ArgumentException("Value cannot be empty or whitespace only string.", "roleName");
-
             // Normalize
-            username = username.ToLower().Trim();
-            roleName = roleName.ToLower().Trim();
+            username = NormalizeUserName(username, "username");
+            roleName = NormalizeRoleName(roleName);
 
             using (var db = new NemesisEventsEntities()) {
                 switch (roleName) {
